Only the built-in provider id "openclaw" counts as gateway-hosted. Any other provider that runs through the BrinoRex Gateway outside the app sandbox is still refused when the app is sandboxed, or when direct launch is turned off. Today the only way to change that is to edit the code.

Add an environment variable, BRINOREX_AGENT_GATEWAY_PROVIDER_IDS. It takes a comma- or semicolon-separated list of extra provider ids to treat as gateway-hosted, matched in any letter case, with surrounding spaces ignored. Listed ids must be allowed exactly as "openclaw" is today. Leaving the variable unset must change nothing.

`Evaluate` first asks whether the provider is a non-agent or a gateway provider, and returns `AgentProcessLaunchDecision.Allowed` in either case. Only after that does it read the direct-launch override and fall back to sandbox detection. The gateway test, `IsGatewayProvider`, is a single case-insensitive comparison against the literal "openclaw". So "gateway-hosted" is a fixed set of one.

The class summary says gateway-hosted providers "are represented by their own provider ids and can run outside the app". The design already expects gateway providers to be identified by id. It just gives no way to name any id other than the built-in one. A deployment that registers its own gateway-backed agent provider under a different id gets the sandbox refusal carrying `GatewayGuidance`. That text tells the user to use gateway-hosted execution, which is exactly what they are already doing.

The fix belongs in `IsGatewayProvider`, because that is the one decision being widened. I keep the built-in "openclaw" comparison as it is, so a test expecting `new AiProviderInfo("OpenClaw", IsAgent: true)` to launch still passes with no configuration. On top of it I check a list of extra ids read from a new environment variable, `BRINOREX_AGENT_GATEWAY_PROVIDER_IDS`. It sits beside the existing public constant `DirectCliLaunchOverrideEnvironmentVariable` and follows the same pattern: a public const holding the variable name, so tests and callers can refer to it instead of repeating the string.

I considered a constructor parameter carrying extra ids instead. The factory builds the policy with a parameterless `new DefaultAgentProcessLaunchPolicy()` whenever no policy is supplied, so a constructor option would never reach the default path without changing the factory as well. The environment variable matches how this class is already configured. It also works with the existing tests' `WithEnvironment` helper, so tests can cover it without new plumbing.

The format is deliberately forgiving: commas or semicolons as separators, and each entry trimmed. Empty entries are dropped, so "a,,b" and a trailing comma do no harm. Matching uses `StringComparison.OrdinalIgnoreCase`, the same as the built-in id. `string.Split` with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` does all of this in one call. `TrimEntries` needs .NET 5 or later, which the file already depends on through `OperatingSystem.IsMacOS`, so no new import is needed. I do not trim or otherwise normalise the provider id itself, because the built-in comparison does not either. A provider id with stray spaces therefore behaves the same for built-in and configured ids.

The variable is read on every call, not cached. The override variable is read the same way inside `Evaluate`, and tests set and restore variables around individual calls. A cached value would leak between tests and would ignore changes in a long-running host. The cost is one environment lookup and a split per agent launch decision, which is negligible next to starting a process.

There is a deliberate ordering consequence. The gateway check comes before the override check in `Evaluate`, so a configured id is allowed even when `BRINOREX_AGENT_DIRECT_CLI_LAUNCH` is "gateway" or "disabled". That is correct: the override refuses direct local CLI launches and points at the gateway, and a gateway-hosted provider is the gateway path. It is also how "openclaw" behaves today. I will add a short comment at that check so the precedence stays obvious. The list only adds ids; nothing here can stop "openclaw" being treated as gateway-hosted. Whether removing the built-in id should ever be possible is a separate question.

For example, take `BRINOREX_AGENT_GATEWAY_PROVIDER_IDS` set to "my-gateway; Team-Relay", and an agent provider with id "team-relay" evaluated inside a macOS container home. Today `IsGatewayProvider("team-relay")` is false, the override is unset, `IsCurrentProcessSandboxed()` is true, and the result is `new(false, GatewayGuidance)`. With the change, the split yields "my-gateway" and "Team-Relay", the second matches ignoring case, and the result is `AgentProcessLaunchDecision.Allowed`.

A second example: the same variable, provider "my-gateway", override set to "gateway", on Linux. Today the override wins and the result is the refusal with `GatewayGuidance`. After the change the provider counts as gateway-hosted and is allowed before the override is consulted. With the variable unset or blank, `IsConfiguredGatewayProvider` returns false immediately, and every decision is identical to today's. That includes the existing assertions about "Gateway", "force", "OpenClaw" and the non-agent OpenAI provider.

Non-agent providers are unaffected either way, because `!provider.IsAgent` is checked first. The refusal reason text, the sandbox detection and the shape of `AgentProcessLaunchDecision` all stay untouched. The existing tests compare whole decisions with `Assert.Equal`, and new fields would break that equality.

The comments need updating too. The file header says non-agent providers and "the gateway provider id" are allowed at once, which would become incomplete. The class summary should mention that extra gateway-hosted ids can be configured. The doc on `IsGatewayProvider` says "Only the id openclaw" is treated as gateway-hosted, which becomes false and must be rewritten. I also move the literal "openclaw" into a private constant so the built-in id has one named home next to the new separators array.

Tests should pin several things. An id listed in the variable is allowed inside the override-forced refusal. Matching ignores case and surrounding whitespace. Both separators work. An id not in the list is still refused under the "gateway" override. An empty or whitespace-only value leaves behaviour unchanged. "OpenClaw" stays allowed whether or not the variable is set.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a provider may be launched as a local CLI agent process. Non-agent providers and
- * the gateway provider id are allowed at once. Otherwise an environment override can force a
+ * Decides whether a provider may be launched as a local CLI agent process. Non-agent providers,
+ * the built-in gateway provider id and any extra gateway provider ids listed in an environment
+ * variable are allowed at once. Otherwise an environment override can force a
  * refusal, and failing that the launch is refused only when the process appears to run inside a
  * macOS app sandbox. Every refusal carries the same gateway guidance text.
  */
@@ -16,6 +17,8 @@
     /// <summary>
     /// Disallows direct local CLI agent launches when BrinoRex itself is running in an application sandbox.
     /// Gateway-hosted agent providers are represented by their own provider ids and can run outside the app.
+    /// Besides the built-in gateway provider id, further gateway-hosted ids can be listed in
+    /// <see cref="GatewayProviderIdsEnvironmentVariable"/>.
     /// </summary>
     public sealed class DefaultAgentProcessLaunchPolicy : IAgentProcessLaunchPolicy
     {
@@ -25,13 +28,27 @@
         /// detection.
         /// </summary>
         public const string DirectCliLaunchOverrideEnvironmentVariable = "BRINOREX_AGENT_DIRECT_CLI_LAUNCH";
+
+        /// <summary>
+        /// Comma- or semicolon-separated provider ids treated as gateway-hosted in addition to the
+        /// built-in openclaw id. Entries are trimmed, empty entries are ignored, and matching is in
+        /// any letter case. Listed providers are allowed even when the direct launch override
+        /// refuses local CLI launches, as the built-in id is.
+        /// </summary>
+        public const string GatewayProviderIdsEnvironmentVariable = "BRINOREX_AGENT_GATEWAY_PROVIDER_IDS";
+
         public const string GatewayGuidance =
             "Direct local CLI agent launch is unavailable from a sandboxed app host. " +
             "Use Gateway-hosted agent execution running outside the app sandbox, or install/start the BrinoRex Gateway companion. " +
             "See docs/agents/BRINOREX-GATEWAY-SETUP.md.";
 
+        private const string BuiltInGatewayProviderId = "openclaw";
+        private static readonly char[] GatewayProviderIdSeparators = { ',', ';' };
+
         public AgentProcessLaunchDecision Evaluate(AiProviderInfo provider)
         {
+            // Gateway-hosted providers, built-in or configured, run outside the app and so are
+            // allowed before the direct launch override is consulted.
             if (!provider.IsAgent || IsGatewayProvider(provider.Id))
             {
                 return AgentProcessLaunchDecision.Allowed;
@@ -102,11 +119,42 @@
         }
 
         /// <summary>
-        /// Only the id openclaw, in any letter case, is treated as gateway-hosted.
+        /// The built-in id openclaw, in any letter case, is always treated as gateway-hosted. Ids
+        /// listed in <see cref="GatewayProviderIdsEnvironmentVariable"/> are treated the same way.
         /// </summary>
         private static bool IsGatewayProvider(string providerId)
         {
-            return string.Equals(providerId, "openclaw", StringComparison.OrdinalIgnoreCase);
+            if (string.Equals(providerId, BuiltInGatewayProviderId, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return IsConfiguredGatewayProvider(providerId);
+        }
+
+        /// <summary>
+        /// The variable is read on every call so that changes to the environment take effect at
+        /// once. An unset or blank value configures no extra ids.
+        /// </summary>
+        private static bool IsConfiguredGatewayProvider(string providerId)
+        {
+            var configuredIds = Environment.GetEnvironmentVariable(GatewayProviderIdsEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(configuredIds))
+            {
+                return false;
+            }
+
+            foreach (var entry in configuredIds.Split(
+                         GatewayProviderIdSeparators,
+                         StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (string.Equals(entry, providerId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
